In the middle-distance race, a false start that restarts the race also switches the scenery, because every load of the scene moves on to the next environment. A restart is the same race run again, so the runners should find themselves in the environment they just left. Races that are not false-start restarts must keep cycling through the three environments in the same order as today.

SetEnvironment moves the stored "MDR_ENVIRONMENT" index forward every time it runs, wrapping from 2 to 0, and its own comment says each load of the scene therefore shows the next environment. That suits a new race. But CallFalseStart restarts the race by loading the active scene again while the two players' fails add up to less than three, and that load goes through the same rotation. Nothing tells SetEnvironment that this load is a repeat of the race already under way, so the scenery changes between two attempts at one race.

Take a stored 1 when the race is first loaded: the index becomes 2 and the third environment is shown. After one false start the total is 1, the scene reloads, 2 wraps to 0, and the same race resumes in the first environment. A second false start brings the total to 2 and moves it to 1. With the change the index stays at 2 through both restarts, so all three attempts share one environment. A third fail takes the other branch, where nothing asks for the environment to be kept, so the next time the scene loads the index goes on to 0.

The controller is rebuilt by the reload, so an instance field cannot carry the message across. A private static flag can: CallFalseStart raises it right before LoadScene, and SetEnvironment clears it as it uses it, skipping the advance for that one load. I considered stepping the stored index back before reloading so that the usual advance lands on the same value, but that writes a wrong value to saved data, which would stay there if the game closed in between, and it repeats the wrap rule in reverse. A second saved key has a similar drawback, since it could outlive the session and freeze the environment in an unrelated race. The static flag disappears with the process, so a game closed during a restart simply moves on at the next launch.

Clearing the flag on use matters as much as setting it; otherwise the rotation would stop for the rest of the session after the first false start. If both players' false starts each lead to a reload, each one raises the flag again before loading, so the environment still holds. The key, its values and the wrap are untouched, so existing saves stay valid. I know the scene setup gives the controller three Environment objects, and that needs no change because the flag is private. The comment on the rotation and the file's summary both say the index always advances, so both have to mention the exception.

A test should start with a stored 1, load the race and expect 2, then go through a false start with a fail total of 1 and expect 2 again with the same environment active. A further ordinary load should give 0, which proves the flag is spent. A total of three should leave the flag down.

@@ -1,6 +1,7 @@
 /*
- * Sets up a middle-distance race scene. On Awake it advances a stored environment index and shows
- * one of three environment objects. On Start it gives each runner a lane and passes the ghost and
+ * Sets up a middle-distance race scene. On Awake it advances a stored environment index, except
+ * when the race is restarted after a false start, and shows one of three environment objects.
+ * On Start it gives each runner a lane and passes the ghost and
  * player transforms to the Jaguar easter egg. Lanes are drawn without repetition from
  * StartPositions, and in single-player each ghost also gets its own behaviour pattern from the
  * current mastery tier and a finish time worked out in advance. A false start either reloads the
@@ -41,12 +42,23 @@
         GameOverDataStorage = new GameOverData(Discipline.MiddleDistanceRunning);
         SetEnvironment();
     }
+
+    // Raised just before a false start reloads the scene. It is static because the reload replaces
+    // this controller, and the new one has to know that it continues the same race.
+    private static bool keepEnvironment;
+
     void SetEnvironment()
     {
-        // Cycles the stored index 0, 1, 2, 0 and so on: a stored 2 wraps to 0 and a stored 1
-        // becomes 2. The new value is saved before the loop below reads it, so each load of the
-        // scene shows the next environment.
-        if(Prefs.GetInt("MDR_ENVIRONMENT") == 2)
+        // A restart after a false start keeps the stored index, so the race is run again in the
+        // same environment. The flag counts for one load only.
+        // Any other load cycles the stored index 0, 1, 2, 0 and so on: a stored 2 wraps to 0 and a
+        // stored 1 becomes 2. The new value is saved before the loop below reads it, so each new
+        // race shows the next environment.
+        if (keepEnvironment)
+        {
+            keepEnvironment = false;
+        }
+        else if (Prefs.GetInt("MDR_ENVIRONMENT") == 2)
         {
             Prefs.SetInt("MDR_ENVIRONMENT", 0);
         }
@@ -143,6 +155,8 @@
         // game over.
         if (ExperienceController.Instance.NumberOfPlayer1Fails + ExperienceController.Instance.NumberOfPlayer2Fails <3)/* Simply restart competition */
         {
+            // Still the same race, so the reloaded scene must not move on to the next environment.
+            keepEnvironment = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             // The UI scene is loaded additively on top of the reloaded race scene.
             SceneManager.LoadSceneAsync(SceneIndexes.UI_SCENE, LoadSceneMode.Additive);
